Converting a GDI+ image to a WPF image source only works for bitmaps today. Hand the conversion a metafile and it returns null, so a vector picture silently shows as nothing. Metafiles should convert too, at their own pixel size, with unpainted areas left transparent. Bitmaps must convert as they do now, and a metafile with no area should still return null.

ConvertImageToSource accepts any System.Drawing.Image, but past its opening check it only does work when the image is a Bitmap. The comment there says so outright: other Image types return null. In GDI+ the other concrete type is Metafile, so a perfectly valid WMF or EMF picture gets the same answer as having no picture at all. A caller that assigns the result to a WPF image control ends up with an empty space and no hint of the reason. The signature promises more than the method delivers, and that is the gap I want to close.

The cause is that a metafile holds drawing records rather than pixels, and GetHbitmap belongs to Bitmap. It has to be drawn somewhere first. The shortest route would be to draw it into a temporary Bitmap and push that through the existing HBITMAP path. I prefer not to, because GetHbitmap without arguments chooses a background colour of its own, and metafiles commonly leave much of their area unpainted. Drawing into a premultiplied 32-bit canvas and handing its pixels to BitmapSource.Create as Pbgra32 keeps the alpha as drawn, since both formats share the same layout. It also creates no GDI bitmap handle that would need deleting. BitmapSource.Create copies the buffer, so unlocking and disposing the canvas afterwards is safe.

Take a metafile whose Width is 200 and Height is 100. At present it fails the Bitmap test and the result is null. With the new branch it is drawn at 200 by 100, the stride is 800 bytes, the buffer is 80000 bytes, and the caller gets a source with PixelWidth 200 and PixelHeight 100. A 32 by 32 Bitmap is not a Metafile, so it skips the branch and reaches the same Bitmap block as before.

The edge case that matters is a metafile with empty bounds. Creating a canvas with a zero dimension throws, whereas today such an image quietly gives null, so I check both dimensions and keep returning null there. I fix the resolution at 96 by 96, which makes one rendered pixel one WPF unit; a metafile recorded for a high-resolution device may therefore come out large, and the caller can scale it in layout. The result is a raster at the metafile's own size, so enlarging it a lot will blur. The comment about unsupported types has to change along with the behaviour.

A test should record a small metafile that paints only part of its frame, convert it, and check that the pixel size equals the metafile's Width and Height, that a painted pixel is opaque and that an unpainted one has alpha 0. A second should confirm that a Bitmap still converts at its own size. The About dialog and the message box ask for the application icon at 48 by 48, and nothing in the icon conversion changes for them.

@@ -100,8 +100,14 @@
                 return null;
             }
 
-            // Only Bitmap instances are converted; other Image types return null. The HBITMAP from
-            // GetHbitmap is deleted after the conversion.
+            // A metafile has no pixels of its own, so it is drawn before it is converted.
+            if (image is System.Drawing.Imaging.Metafile)
+            {
+                return ImageUtils.RenderMetafile((System.Drawing.Imaging.Metafile)image);
+            }
+
+            // The HBITMAP from GetHbitmap is deleted after the conversion. Image types other than
+            // Metafile and Bitmap return null.
             if (image is Bitmap)
             {
                 Bitmap bitmap = (Bitmap)image;
@@ -134,6 +140,39 @@
 
             return System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
+
+        /// <summary>
+        /// Draws the metafile at its own pixel size. Areas it does not paint stay transparent, and
+        /// a metafile without any area returns null.
+        /// </summary>
+        private static ImageSource RenderMetafile(System.Drawing.Imaging.Metafile metafile)
+        {
+            int width = metafile.Width;
+            int height = metafile.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            using (Bitmap canvas = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.DrawImage(metafile, 0, 0, width, height);
+                }
+
+                System.Drawing.Imaging.BitmapData data = canvas.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.ReadOnly, canvas.PixelFormat);
+                try
+                {
+                    // Create copies the pixels, so the canvas can be disposed afterwards.
+                    return BitmapSource.Create(width, height, 96, 96, PixelFormats.Pbgra32, null, data.Scan0, data.Stride * height, data.Stride);
+                }
+                finally
+                {
+                    canvas.UnlockBits(data);
+                }
+            }
+        }
         #endregion
     }
 }
